The anchorage check of the pile-cap tie compares the wrong lengths. The required length is already the one for a hooked bar, yet the hook leg is added again to the available length, so a cap that is too short can pass without a warning. For three-pile caps, the distance from the pile's inner face to the bar end is also understated for the tie we actually order. The check should use the real distance to the bar end, count the hook once, and stop advising a larger diameter as the remedy. Ordered bars must stay the same.

The check at the end of the tie detailing is meant to answer one question: does the bar run far enough past the inner face of the pile to develop its force? It holds the available distance in `distOk`, adds the hook leg `ponta`, and warns only when the sum is below `ancNecessaria`. Two of those three quantities do not mean what the comparison needs them to mean.

The first problem is the hook. The comment above `ancNecessaria` says it is the required anchorage of the tie with a hook, and the warning itself calls it "a ancoragem necessária com gancho". I take it that the reduction a hook allows is therefore already inside that number, probably through one of the `true` arguments of `RebarDetailing.AncoragemNecessaria`. Adding `ponta` on the other side credits the same hook twice. The error is on the unsafe side, because it hides short anchorages.

A case with two piles shows it. Take the cap in the existing comment: 1500 mm long, 1000 mm between piles, 400 mm piles. The tie is 1400 mm and the distance is (1400 − 1000 + 400)/2 = 400 mm. Suppose the hook leg is 240 mm and the required hooked length is 500 mm. The present lines compare 640 with 500 and say nothing. Comparing 400 with 500, as the check should, gives a warning.

The second problem is in the three-pile branch. The tie ordered there measures `espMm + diamEstacaMm + 2 * cobrimentoMm`, but `distOk` is set to `cobrimentoMm + diamEstacaMm / 2`. That is the distance from the pile's axis to the bar end, not from its inner face. The variable's own comment says it is measured from the inner face, and the other two branches do measure it that way, so the triangle is short by half a pile diameter.

With the same 1000 mm spacing, 400 mm piles and 50 mm cover, the triangle's tie is 1500 mm long. The present lines give 50 + 200 = 250 mm. The formula of the other branches gives (1500 − 1000 + 400)/2 = 450 mm. If the required length is 440 mm and the hook leg 128 mm, today's check compares 378 with 440 and warns about a tie that is in fact long enough. With the corrected distance, 450 is compared with 440 and there is no warning. Here the two errors pull in opposite directions, so fixing only one would leave the result wrong in a different way.

The cause behind the triangle's error is that every branch writes the bar length once for the order and then works out the anchorage distance separately. I could simply correct the expression in the three-pile branch to `cobrimentoMm + diamEstacaMm`, and the number would be right. I prefer to have each branch record the outer length of its governing tie in `tiranteMm`, pass that same value to `Fre`, and let one helper turn it into a distance. The checked bar and the ordered bar then cannot drift apart again.

The helper is `DaFaceInternaAoFimDaBarra`. It takes the tie length, the pile spacing and the pile diameter, and returns half of length minus spacing plus diameter. This assumes the bar is centred on the pair of piles it joins, which the two-pile and four-pile expressions already assume. It also holds for the triangle, whose tie exceeds the outer faces of the two piles by the cover at each end.

With four piles there are two ties, and the present code lets the shorter side govern through `Math.Min(compMm, largMm)`. I keep that rule but apply it to the two tie lengths. Both are their side less the same two covers, so the minimum picks the same direction and the distance is numerically the same as now. One warning still covers the cap, and only the comparison after it changes for this case.

The other way to repair the hook would be to keep `ponta` in the sum and ask for the required length of a straight bar. I don't want that: the bent leg is not equivalent to the same length of straight embedment, and the warning cites the hooked requirement. Leaving the required length alone and dropping the leg from the available side keeps the stated basis of the check. `ponta` still appears in the message, now only to identify the hook that the reduction refers to.

The message needs correcting too. It closes with "aumente o bloco ou a bitola", but the required length is computed from `phi`, and for the same steel stress a thicker bar needs more anchorage, not less. Following that advice would make the shortfall worse, so it becomes "aumente o bloco ou reduza a bitola". A smaller diameter probably means more bars to keep the steel area, which belongs to the cap design and not to this list. The wording about the leg being additional to the distance also goes, because it would describe the old sum.

What changes for a reader of the drawing is limited to this warning. The fabrication drawing prints each entry of `Avisos` as a bullet, so some sheets gain the warning, a few three-pile sheets may lose it, and its text is different. The positions, quantities and descriptions of the ties stay as they are, and `Fre` receives the same lengths, so cut lengths do not move. The three-pile reference notice is still added before the anchorage warning, so their order holds.

A test should pin a two-pile cap whose distance lies below the required length while distance plus hook leg lies above it, and expect the warning. It should also pin a three-pile cap where cover plus one full pile diameter reaches the required length, and expect the reference notice about the triangle but no anchorage warning. A third case, with exactly equal lengths, should stay silent, since the comparison is strict. For all of them it is worth asserting the tie's `AMm`, so that the order itself is shown not to change.

@@ -111,6 +111,18 @@
         }
     }
 
+    /// <summary>
+    /// Distância da face INTERNA da estaca até a extremidade do tirante, em mm, para uma barra
+    /// centrada no par de estacas que ela une. A perna dobrada do gancho não entra nesta distância.
+    /// </summary>
+    private static double DaFaceInternaAoFimDaBarra(double tiranteMm, double espacamentoMm, double diametroDaEstacaMm)
+    {
+        // The bar goes past each pile axis by half of (length − spacing), and the inner face is
+        // half a pile diameter before the axis. For a 1400 mm tie, 1000 mm spacing and a 400 mm
+        // pile: (1400 − 1000 + 400)/2 = 400 mm.
+        return (tiranteMm - espacamentoMm + diametroDaEstacaMm) / 2;
+    }
+
     private static void DaFundacao(GalpaoCalculado c, FundacaoProjetada fp, List<BarraDeCorteEDobra> barras, List<string> avisos)
     {
         var nav = c.Projeto;
@@ -129,7 +141,8 @@
         // This radius runs to the bar's centreline: half the bend diameter plus φ/2. The cut
         // length and the leg B both use it.
         double raio = RebarDetailing.DiametroDeDobra(phi, CategoriaDoVergalhao.CA50, false) / 2 + phi / 2;
-        // ancoragem necessária do tirante, com gancho
+        // ancoragem necessária do tirante, já reduzida pelo gancho na extremidade: a perna dobrada
+        // conta aqui e não pode ser somada de novo ao comprimento disponível
         double ancNecessaria = RebarDetailing.AncoragemNecessaria(phi,
             c.Projeto.ConcretoDoPilar.Fck / 1000.0, CategoriaDoVergalhao.CA50, true, 1.0, true, 1.4);
         // A ponta reta do gancho a 90° do tirante fica dentro da altura do bloco (menos os cobrimentos,
@@ -151,36 +164,40 @@
                 RebarDetailing.ArredondarCm(A - phi - 2 * raio + 2 * (Math.PI / 2 * raio + ponta)),
                 FormaDaBarra.UComGanchos90, AMm: A, BMm: ponta + raio + phi / 2, GanchoMm: ponta);
 
-        double distOk; // distância da face INTERNA da estaca até o fim da barra (gancho incluso)
+        // This is the outer length of the tie that governs the anchorage. Each branch orders the
+        // bar with this same length, so the check below always looks at the bar that is really cut.
+        double tiranteMm;
         if (fp.Estacas == 2)
         {
-            barras.Add(Fre("B1", "Tirante (entre as 2 estacas)", bloco.Barras, compMm - 2 * cobrimentoMm));
-            // This is half of (clear length − pile spacing + pile diameter). For a 1500 mm cap,
-            // 1000 mm spacing and a 400 mm pile: (1400 − 1000 + 400)/2 = 400 mm.
-            distOk = (compMm - 2 * cobrimentoMm - espMm + diamEstacaMm) / 2; // da face de dentro da estaca até o fim da barra
+            tiranteMm = compMm - 2 * cobrimentoMm;
+            barras.Add(Fre("B1", "Tirante (entre as 2 estacas)", bloco.Barras, tiranteMm));
         }
         else if (fp.Estacas == 4)
         {
             // duas linhas em cada sentido
-            barras.Add(Fre("B1", "Tirante no sentido do comprimento (2 linhas)", 2 * bloco.Barras, compMm - 2 * cobrimentoMm));
-            barras.Add(Fre("B2", "Tirante no sentido da largura (2 linhas)", 2 * bloco.Barras, largMm - 2 * cobrimentoMm));
-            // With four piles the shorter side governs the anchorage. Both tie directions use the
+            double noComprimentoMm = compMm - 2 * cobrimentoMm;
+            double naLarguraMm = largMm - 2 * cobrimentoMm;
+            barras.Add(Fre("B1", "Tirante no sentido do comprimento (2 linhas)", 2 * bloco.Barras, noComprimentoMm));
+            barras.Add(Fre("B2", "Tirante no sentido da largura (2 linhas)", 2 * bloco.Barras, naLarguraMm));
+            // With four piles the shorter tie governs the anchorage. Both tie directions use the
             // same spacing.
-            distOk = (Math.Min(compMm, largMm) - 2 * cobrimentoMm - espMm + diamEstacaMm) / 2;
+            tiranteMm = Math.Min(noComprimentoMm, naLarguraMm);
         }
         else
         {
+            // In the triangle the tie runs pile to pile and goes past the outer face of each one by
+            // the cover, so a whole pile diameter plus the cover lies past the inner face.
+            tiranteMm = espMm + diamEstacaMm + 2 * cobrimentoMm;
             barras.Add(Fre("B1", "Tirante nos 3 lados do triângulo de estacas", 3 * bloco.Barras,
-                espMm + diamEstacaMm + 2 * cobrimentoMm) with { Referencia = true });
-            // In the triangle the tie runs pile to pile, so only the cover and half the pile
-            // diameter lie past the inner face.
-            distOk = cobrimentoMm + diamEstacaMm / 2;
+                tiranteMm) with { Referencia = true });
             avisos.Add("Bloco de 3 estacas: o tirante foi detalhado nos três lados do triângulo, de uma estaca à outra (referência) — conferir a ancoragem.");
         }
-        // The hook tip is counted as part of the anchorage. The warning is only added when both
-        // together fall short of the required hooked length.
-        if (distOk + ponta < ancNecessaria)
-            avisos.Add($"Ancoragem do tirante do bloco: da face interna da estaca à ponta da barra há {distOk:0} mm (mais a perna do gancho, {ponta:0} mm), e a ancoragem necessária com gancho é de {ancNecessaria:0} mm (NBR 6118:2014, 9.4.2.5) — aumente o bloco ou a bitola.");
+        // The required length is already the one for a hooked bar, so the hook tip is not added to
+        // the available length: that would count the same hook twice. A thicker bar needs a longer
+        // anchorage, so the advice is a larger cap or a smaller diameter.
+        double disponivelMm = DaFaceInternaAoFimDaBarra(tiranteMm, espMm, diamEstacaMm);
+        if (disponivelMm < ancNecessaria)
+            avisos.Add($"Ancoragem do tirante do bloco: da face interna da estaca à extremidade da barra há {disponivelMm:0} mm, e a ancoragem necessária, já reduzida pelo gancho (perna de {ponta:0} mm), é de {ancNecessaria:0} mm (NBR 6118:2014, 9.4.2.5) — aumente o bloco ou reduza a bitola.");
 
         // Armadura superior construtiva (referência): 2 barras retas por bloco, na bitola comercial
         // que chega à metade da do tirante (10 mm se nenhuma), entre 8 e 12,5 mm.
